When an access point is replaced by another one, there is no single step to hand its rooms over: they have to be reassigned to the new radio, and once the old radio is erased their assignments are dropped. We want all rooms of one radio, in whatever drawing they lie, to be handed to another radio at once, with views told of it only once, so coverage survives a swap.

The tree can put rooms under a radio and take rooms away from one, but it has no operation that starts from the radio itself. Assigning writes `lookup[key] = radio` one room at a time, so swapping a radio means first working out which rooms it served and then feeding them back in. If the old radio is erased before that happens, the comment on `ProductsChanged` says what follows: assignments to radios that no longer exist are dropped, and the knowledge of which rooms belonged together goes with them.

I want a method, `MoveRoomsToAccessPoint`, that takes the present radio and the new one. `GetRoomsOnAccesPoint` already answers which rooms sit under a radio, and its result is a set of `DrawingEntity` keys, each carrying its own drawing. Working on those keys means no `Room` objects have to be fetched and no grouping by drawing is needed. The alternative of having `ProductsChanged` pick a substitute radio is wrong, because nothing there says which radio is the replacement; that is the user's choice.

After an assignment, two things have to happen: the radio needs a colour, and `AirTreeUpdated` is raised unless the caller passes false for `raiseUpdated`. Today that sits inside the `if (any)` block of the assigning method. The move needs exactly the same, so I put it in a small private helper, `FinishAssignment`, used by both. For existing callers the condition, the colour call and the event stay as they are.

Take rooms (drawing 1, 10) and (drawing 2, 20) on radio (1, 5), and room (1, 11) on radio (1, 6). At present, erasing radio 5 from drawing 1 costs rooms 10 and 20 their assignments. With the move from (1, 5) to (1, 6) called first, all three rooms are on (1, 6), the result is true and the event fires once. A later erase of radio 5 then finds no room pointing at it. Moving from a radio that serves nothing, or from (1, 5) to (1, 5), returns false, touches no assignment and raises nothing.

The move has to come before the old radio is erased, and I say so in the comment. I do not check that the target exists in the project; an assignment to a missing radio is probably dropped later by the existing cleanup. The new radio gets a colour of its own and the old one's colour entry is left alone. Undo also knows this type, so whoever wires the move to a command should check that a snapshot is taken first. A test should pin down rooms from two drawings moving together, rooms already on the target staying put, a single event, silence when `raiseUpdated` is false, and the two cases that return false.

@@ -85,12 +85,7 @@
                 lookup[key] = radio;
                 any = true;
             }
-            if (any)
-            {
-                RadioColors ??= new ColorManager<DrawingEntity>();
-                RadioColors.GetOrAddColor(radio);
-                if (raiseUpdated) RaiseAirTreeUpdated();
-            }
+            if (any) FinishAssignment(radio, raiseUpdated);
             return any;
         }
 
@@ -102,6 +97,31 @@
                 if (room != null)
                     any |= lookup.Remove(new DrawingEntity(roomDrawingID, room.ID));
             if (any) RaiseAirTreeUpdated();
+        }
+
+        /// <summary>
+        /// Hands all rooms of a radio, in every drawing, to another radio. Call it before the old
+        /// radio is erased, as its assignments are dropped then. True when any room was moved.
+        /// </summary>
+        public bool MoveRoomsToAccessPoint(int radioID, int radioDrawingID, int newRadioID, int newRadioDrawingID, bool raiseUpdated = true)
+        {
+            var newRadio = new DrawingEntity(newRadioDrawingID, newRadioID);
+            if (newRadio.Equals(new DrawingEntity(radioDrawingID, radioID))) return false;
+            var keys = GetRoomsOnAccesPoint(radioID, radioDrawingID);
+            if (keys.Count == 0) return false;
+            foreach (var key in keys) lookup[key] = newRadio;
+            FinishAssignment(newRadio, raiseUpdated);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a radio that just got rooms its colour and, when asked, tells the listeners.
+        /// </summary>
+        private void FinishAssignment(DrawingEntity radio, bool raiseUpdated)
+        {
+            RadioColors ??= new ColorManager<DrawingEntity>();
+            RadioColors.GetOrAddColor(radio);
+            if (raiseUpdated) RaiseAirTreeUpdated();
         }
 
         /// <summary>
